Lookup by name in NamedAutoCollection drifts from what the collection holds. When two elements share a Name, removing either one makes the other unreachable by name. When an element's Name changes after it is added, it is still found only under the old name, and removing it leaves that entry behind.

Name lookup should always reflect the elements held and their current names. A shared name gives the last added holder still present, and a renamed element is no longer found under its old name. An element whose Name has become null should be removable without an exception.

The name table is a Hashtable from Name to ID, and it is written in just one place: Add stores the ID under whatever Name the element has at that moment. Remove and RemoveAt then delete by the Name the element has when it leaves. Those two moments can disagree, and a single slot per name cannot say that several elements hold it. Both faults come from that.

Take the shared name first. I add element A as "Q1" and then B as "Q1", and suppose they get IDs 1 and 2. The table holds "Q1" with 2, because the second write replaces the first. Now I call Remove with key 1. The present code reads A's Name, "Q1", and deletes that key, although the entry belongs to B. B is still in the collection, but GetByName("Q1") unboxes a null and throws NullReferenceException. Removing key 2 instead is no better: A is left behind, and nothing puts its ID back in the table.

The rename case is just as plain. Add an element as "Old" with ID 1, then set its Name to "New". The setter only assigns m_sName, so the table still says "Old" with 1 and knows nothing of "New". Calling Remove with key 1 deletes "New", which is not there, and "Old" stays, pointing at an ID that is gone. A later GetByName("Old") looks up this[1] and probably hands back null rather than failing in the way its comment warns about.

What the collection lacks is a record of which elements it has taken in, with their IDs, in the order they arrived. With that, the right entry for any name can be worked out at any time: walk the record from the end and take the first element whose current Name matches. I keep it as an ArrayList of DictionaryEntry, with the ID as Key and the element as Value, so no extra class is needed. The helpers that use it are RestoreName, which recomputes one name, and ForgetElement, which drops an element and then recomputes its name.

The collection also has to hear about renames. Element gets an internal event, NameReplaced, that its Name setter raises with the old and new names after the field is assigned, and only if they differ. Add subscribes, and Clear and the two removal members unsubscribe. I prefer an event to a single owner field on the element, because nothing in Add stops one element from being put into two collections. An owner field would follow only the second one, while an event reaches both.

I considered storing a list of IDs per name inside m_hashtableNames. It would make the search shorter, but that field is protected, and a derived class may well read an int from it, just as GetByName does. Keeping its shape as Name to ID is the compatible choice. I also considered dropping the table and scanning on every lookup, but that gives up quick lookup, which is the reason for having the table at all.

The cost moves to removal and renaming, each of which now walks the record, so both become linear in the number of elements. Add stays a write and an append, because the newest element is always the winner for its name and needs no search. GetByName keeps its single table read. I think that is the right side to pay on, since an ordered list probably has to shift its contents on removal anyway.

The rule for shared names needs to be settled for renames as well. If an older element is renamed to a name a newer one already holds, I let the newer one keep it. The rule is then one sentence, the last added among the current holders, and it does not depend on the history of assignments. It also means a rename cannot silently take a name away from a later element. When the newer element leaves or changes its name, the older one becomes reachable.

Null names need care, because a Hashtable refuses a null key. Today, setting Name to null on a held element succeeds, and Remove then throws ArgumentNullException from the table. The setter must go on accepting null, so RestoreName returns at once for it, which also lets such an element be removed. The element stays in the record, so giving it a real name later makes it findable. Adding an element whose Name is already null still throws as now, because Add writes the table directly, before it touches the record or the event.

Remove may end up calling RemoveAt through the base class, depending on how that class is written, and then ForgetElement runs twice for the same element. That has to be harmless. The second pass finds nothing in the record and recomputes the name to the same answer. A missing key still fails as it does today, since ForgetElement reads Name from a null reference before doing anything else.

One odd case is the same element object added twice to one collection. ForgetElement drops every record of that object, unsubscribing once for each, so the first removal makes it unreachable by name even though the other position remains. The present code does the same when it deletes the name, so I leave that alone. Trying to tell the positions apart would need the ID in RemoveAt, which has only an index to work from.

Clear has to unsubscribe before it empties the record. Otherwise an element kept by a caller would hold the whole collection in memory and go on triggering recomputation. It would not corrupt the table, since recomputation trusts the record and not the event arguments, but there is no reason to keep the link alive.

The visible differences are the ones asked for. A lookup by an abandoned name now fails the way any absent name does, where it used to return the renamed element. Any caller that relies on the old name surviving a rename would notice, and that still has to be checked, as does any derived class that writes m_hashtableNames itself, because a recomputation would replace its entry. The comments on the file, on Add and in GetByName describe the old rule in part, so they change too.

Tests should pin down both removal orders for two elements named "Q1", through Remove and through RemoveAt, checking that the survivor is returned. They should rename "Old" to "New" and check that only "New" is found, then remove the element and check that neither name is. I would add a rename onto a name held by a newer element, followed by removal of the newer one, and a rename to null followed by removal. Last, renaming an element after Clear must leave the table empty.

@@ -1,8 +1,9 @@
 /*
  * Extends the ID-keyed collection with a side table from element Name to ID, so elements can be
- * found by name. Add writes the table, and Clear, Remove and RemoveAt delete from it before
- * changing the underlying list. The table therefore stays in step only when changes go through
- * these members.
+ * found by name. Add writes the table, and Clear, Remove and RemoveAt bring it up to date before
+ * changing the underlying list. A held element also reports changes of its Name, so the table
+ * follows renames. When several elements share a Name, the table holds the ID of the last added
+ * one that is still present. List changes that bypass these members are not followed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 			private string m_sName = string.Empty;
 			private string m_sFullName = string.Empty;
 
+			internal delegate void NameReplacedHandler(string sOldName, string sNewName);
+
+			/// <summary>
+			/// Raised after Name has got a different value. The collections that hold the element
+			/// listen to it to keep their name tables in step.
+			/// </summary>
+			internal event NameReplacedHandler NameReplaced;
+
 			public Element():base()
 			{}
 
@@ -52,7 +61,11 @@
 				}
 				set
 				{
+					string sOldName = m_sName;
 					m_sName = value;
+
+					if (NameReplaced != null && sOldName != value)
+						NameReplaced(sOldName, value);
 				}
 			}
 
@@ -66,9 +79,17 @@
 		/// </summary>
 		protected Hashtable m_hashtableNames;
 
+		/// <summary>
+		/// The elements taken in by Add, in that order. Each item is a DictionaryEntry with the ID
+		/// as Key and the Element as Value. The name table is worked out from this list whenever
+		/// an element leaves or changes its Name.
+		/// </summary>
+		private ArrayList m_alNamed;
+
 		public NamedAutoCollection() : base()
 		{
 			m_hashtableNames = new Hashtable();
+			m_alNamed = new ArrayList();
 		}
 		
 
@@ -104,6 +125,62 @@
 		}
 
 
+		#region Name table upkeep
+
+		/// <summary>
+		/// Points the name at the last added element that has it now, or drops the name when no
+		/// element has it.
+		/// </summary>
+		private void RestoreName(string sName)
+		{
+			// A null Name can not be a key, so an element without a name is just not in the table.
+			if (sName == null)
+				return;
+
+			for (int i = m_alNamed.Count - 1; i >= 0; i--)
+			{
+				DictionaryEntry entry = (DictionaryEntry)m_alNamed[i];
+
+				if (((Element)entry.Value).Name == sName)
+				{
+					m_hashtableNames[sName] = entry.Key;
+					return;
+				}
+			}
+
+			m_hashtableNames.Remove(sName);
+		}
+
+		/// <summary>
+		/// Stops following the element and gives its name back to another holder, if any. A second
+		/// call for the same element changes nothing.
+		/// </summary>
+		private void ForgetElement(IFullNamedObject fnoToForget)
+		{
+			string sName = fnoToForget.Name;
+
+			// An element added more than once is forgotten as a whole.
+			for (int i = m_alNamed.Count - 1; i >= 0; i--)
+			{
+				Element element = (Element)((DictionaryEntry)m_alNamed[i]).Value;
+
+				if (Object.ReferenceEquals(element, fnoToForget))
+				{
+					element.NameReplaced -= new Element.NameReplacedHandler(OnNameReplaced);
+					m_alNamed.RemoveAt(i);
+				}
+			}
+
+			RestoreName(sName);
+		}
+
+		private void OnNameReplaced(string sOldName, string sNewName)
+		{
+			RestoreName(sOldName);
+			RestoreName(sNewName);
+		}
+		#endregion
+
 		public override int Add(object oValue)
 		{
 			if (!(oValue is Element))
@@ -112,29 +189,33 @@
 			Element element = oValue as Element;
             
 			int nReturn = element.SetID(base.Add(element));
-			// A repeated Name overwrites the earlier mapping, so only the last element added under
-			// that name stays reachable by name.
+			// A repeated Name overwrites the earlier mapping. The earlier element becomes reachable
+			// by name again when the later one is removed or renamed.
 			m_hashtableNames[element.Name] = nReturn;
+			m_alNamed.Add(new DictionaryEntry(nReturn, element));
+			element.NameReplaced += new Element.NameReplacedHandler(OnNameReplaced);
 			return nReturn;
 		}
 
 		public override void Clear()
 		{
+			foreach (DictionaryEntry entry in m_alNamed)
+				((Element)entry.Value).NameReplaced -= new Element.NameReplacedHandler(OnNameReplaced);
+
+			m_alNamed.Clear();
 			m_hashtableNames.Clear();
 			base.Clear();
 		}
         
 		public override void Remove(object key)
 		{	
-			m_hashtableNames.Remove(
-				((IFullNamedObject)(this[key] as IFullNamedObject)).Name);
+			ForgetElement(this[key] as IFullNamedObject);
 			base.Remove(key);
 		}
 
 		public override void RemoveAt(int index) 
 		{
-			IFullNamedObject fnoToDelete = (IFullNamedObject)this.GetByIndex(index);
-			m_hashtableNames.Remove(fnoToDelete.Name);
+			ForgetElement((IFullNamedObject)this.GetByIndex(index));
 
 			base.RemoveAt(index);
 		}
@@ -143,7 +224,9 @@
 		
 		public virtual IIDObj GetByName(string sFullName)
 		{	
-			// The table is keyed by Name, despite the parameter name. An absent name yields null,
+			// The table is keyed by the current Name, despite the parameter name, and a shared Name
+			// gives the last added of its holders. An absent name, also one that an element had
+			// before it was renamed, yields null,
 			// and unboxing null to int throws NullReferenceException, so call ContainsName first.
 			int nKey = (int)(m_hashtableNames[sFullName]);
 			return (IIDObj)this[nKey];
